An enemy bike's swerve covers a different distance depending on the frame rate. It drifts 0.12 units a frame for a fixed 1.666 seconds, so the distance grows with frame rate. On a fast display a bike swerving in from an outer lane can overshoot the opposite lane and leave the road. On a slow one it barely moves.

A swerve should cover the same sideways distance and take the same time on every machine. It should never carry the bike past the outer lanes at x = -10 and x = 10. Calling `delay` from the bike logic should still stop a swerve at once.

Today `right` and `left` set `vspeed` to 0.12 or -0.12 and schedule `delay` with `Invoke` 1.666 seconds later. `Update` adds `vspeed * Time.timeScale` to x every frame. The length of the swerve is therefore set by a timer, but the movement is counted in frames, so the distance is the number of frames that fit into 1.666 seconds times 0.12.

At 60 frames a second that is about 100 frames, or about 12 units. A bike at x = -10 that swerves right ends near x = 2. At 144 frames a second it is about 240 frames, or about 28.8 units, and the same bike ends near x = 18.8. That is well past the outer lane at 10, which the trigger code treats as the road's edge. At 30 frames a second it only travels about 6 units. Nothing bounds the result, and a bike that swerves from either outer lane always heads across the whole road.

The movement needs to be tied to a distance, not to a timer. I want a swerve to mean "go this far sideways at this rate, then stop". The distance I keep is the one the current numbers give at 60 frames a second: 0.12 × 1.666 × 60 ≈ 12 units. The rate becomes 0.12 × 60 = 7.2 units per scaled second. At that rate a full 12-unit swerve still takes 12 / 7.2 ≈ 1.666 seconds, so it keeps the pace the swerve animation was probably timed to. I keep both as constants, next to constants for the outer lanes at -10 and 10, which the trigger code already compares `posx` against.

One alternative is to keep the `Invoke` timer and only make the per-frame step depend on `Time.deltaTime`. That fixes the frame-rate dependence but can still carry a bike from x = 0 past the outer lane, and it still relies on a timer racing the movement. Another alternative is to clamp x after the fact in `Update`. That would pin the bike against the edge for the rest of the timer instead of ending the swerve. Working out a target position up front and moving toward it with `Mathf.MoveTowards` handles both problems. The bike stops exactly on the target, and the swerve ends the moment it arrives.

`right` and `left` keep their animator triggers and now both call one private `swerve` helper with a direction of 1 or -1. The helper starts from the bike's current x and computes the target as that x plus direction times the swerve distance, clamped between the outer lanes. It stores the target and marks the bike as swerving. It also zeroes `vspeed`, so the old per-frame drift cannot add to the new movement. I measure from the current position rather than from `posx`. Before a swerve `vspeed` is zero, so the two are probably the same, and the current position is the honest starting point either way. `posx` still drives the direction choice in `OnTriggerEnter` exactly as before.

If the clamp leaves the target equal to the current x, the swerve would have no distance to cover, so the helper does not start one. `OnTriggerEnter` never asks an outer-lane bike to move outward, so this should not happen today, but the guard costs nothing.

In `Update`, the x position is still computed as x plus `vspeed * Time.timeScale`, so a zero `vspeed` leaves behaviour outside a swerve exactly as it is. During a swerve, x instead comes from `MoveTowards` with a step of the rate times `Time.deltaTime`. `Time.deltaTime` already includes `Time.timeScale`, so a slowed or paused game slows or pauses the swerve, just as scaling the forward movement does. When `MoveTowards` returns the target itself, which it does once the remaining gap is within one step, `Update` calls `delay` to end the swerve. The forward movement line is unchanged apart from using the computed x.

`delay` stays public because the bike logic calls it. It still zeroes `vspeed` and now also clears the swerving flag, so an outside call still stops the sideways movement wherever the bike is. That matches what the call did before, when zeroing `vspeed` was enough.

`OnEnable` already zeroes `vspeed` and `swerved` for a reused bike. It now also clears the swerving flag, so a bike that was disabled mid-swerve does not resume drifting toward an old target when it respawns. Because no `Invoke("delay")` is scheduled any more, a stale timer can no longer cut short a new spawn's swerve either. `OnDisable` still resets the animator when `swerved` is 1, which is unchanged.

Now the examples under the new lines, at a time scale of 1 and any frame rate. A bike at x = -10 swerving right targets -10 + 12 = 2 and arrives there in about 1.666 seconds. A bike at x = 10 swerving left targets -2. A bike at x = 0 swerving right would target 12, which is clamped to 10. It covers those 10 units in 10 / 7.2 ≈ 1.39 seconds and stops on the outer lane instead of passing it. In that shorter case the swerve animation triggered in `right` may run a little longer than the movement. I accept that in exchange for keeping the bike on the road.

The comment at the top of the file describes the swerve as timed, and the comment in `right` describes the 1.666-second drift. Both become false, so I rewrite them to describe a fixed-distance swerve bounded by the outer lanes.

A test should place a bike at x = -10 with a score snapshot above 2000 and a swerve roll above 5, then trigger a player contact. It should step `Update` at two very different frame intervals and check that the bike ends at x = 2 both times, in the same scaled time. A second case starts at x = 0 and forces a right swerve. It should check that x stops at exactly 10 and that the bike is no longer swerving. A third calls `delay` halfway through and checks that x then stays put. A fourth disables and re-enables the bike mid-swerve and checks that it does not move sideways afterwards.

@@ -2,8 +2,9 @@
  * Drives an enemy bike. Each frame it moves speed along z and vspeed along x, both times
  * Time.timeScale, with speed held between 3 and 5 while the bike is alive. OnEnable resets it for
  * reuse with a random colour, forward speed 4 and a snapshot of the score. EnemyBike then nudges
- * the speed, and a player contact can start one timed swerve. die shows a growing shadow, and stop
- * zeroes speed half a second later.
+ * the speed, and a player contact can start one swerve. A swerve moves the bike a fixed distance
+ * sideways at a fixed rate in scaled time, whatever the frame rate, and never past the outer lanes
+ * at x = -10 and x = 10. die shows a growing shadow, and stop zeroes speed half a second later.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	int spawnscore;
 	float posx;
 	float swerveroll;
+	// Sideways travel of one swerve, and how fast it is covered in scaled seconds. 0.12 a frame
+	// for 1.666 seconds at 60 frames a second comes to about 12 units at 7.2 units a second, so a
+	// full swerve still lasts about 1.666 seconds.
+	const float swervedistance = 12f;
+	const float swerverate = 7.2f;
+	// The outer lanes. A swerve never carries the bike past them.
+	const float lanemin = -10f;
+	const float lanemax = 10f;
+	bool swerving;
+	float swervetarget;
 	public GameObject[] Parts;
 	public Texture red, green, blue, yellow;
 	int rand;
@@ -67,6 +78,8 @@
 		transform.rotation = Quaternion.identity;
 		restart();
 		vspeed = 0;
+		// No swerve carries over from an earlier spawn.
+		swerving = false;
 		// The score is read once here, so the 2000 gate uses the score at spawn.
 		spawnscore = BikeandPlayerControl.score;
 		swerved = 0;
@@ -122,24 +135,39 @@
 	void right() {
 		
 		animator.SetTrigger("right");
-		vspeed = 0.12f;
-		// At 0.12 per frame, the bike drifts sideways until delay zeroes vspeed 1.666 seconds
-		// later.
-		Invoke("delay",1.666f);
+		swerve(1f);
 		
 	}
 	
 	void left() {
 		
 		animator.SetTrigger("left");
-		vspeed = -0.12f;
-		Invoke("delay",1.666f);
+		swerve(-1f);
+		
+	}
+	
+	// Starts a swerve of swervedistance in the given direction (1 right, -1 left), measured from
+	// where the bike is now and held between the outer lanes. Update moves the bike there at
+	// swerverate and ends the swerve on arrival, so the distance does not depend on the frame rate.
+	void swerve(float direction) {
+		
+		float x = transform.position.x;
+		float target = Mathf.Clamp(x + direction * swervedistance, lanemin, lanemax);
+		// Already on the outer lane on this side: there is nowhere to go.
+		if (target == x) {
+			return;
+		}
+		vspeed = 0;
+		swervetarget = target;
+		swerving = true;
 		
 	}
 	
 	public void delay() {
 		
 		vspeed = 0;
+		// Ends a swerve wherever the bike is, whether it has reached its target or not.
+		swerving = false;
 		
 	}
 	
@@ -171,7 +199,17 @@
 		// While the shadow is active, what speedup and speeddown give stays between 3 and 5.
 		speed = Mathf.Clamp (speed, 3, 5);
 		}
-		transform.position = new Vector3(transform.position.x + vspeed * Time.timeScale, transform.position.y, transform.position.z + speed * Time.timeScale);
+		float x = transform.position.x + vspeed * Time.timeScale;
+		if (swerving) {
+			// Time.deltaTime already carries Time.timeScale, so a slowed or paused game slows or
+			// pauses the swerve, as it does the forward movement.
+			x = Mathf.MoveTowards(transform.position.x, swervetarget, swerverate * Time.deltaTime);
+			// MoveTowards returns the target itself once it is within one step.
+			if (x == swervetarget) {
+				delay();
+			}
+		}
+		transform.position = new Vector3(x, transform.position.y, transform.position.z + speed * Time.timeScale);
 	}
 	
 	void big() {
